Constructing an AssocCompoundActionParam, directly or through a derived type, always fails with NotImplementedYet, and nothing records which concrete type or native object was involved. Leave a diagnostic record of each rejected construction so the failure can be traced, while callers keep getting the same exception.

The constructor takes a native pointer and an autoDelete flag, then unconditionally throws Runtime.Exception with ErrorStatus.NotImplementedYet, and its own comment says base.Dispose(true) always runs before that exception propagates. The status is the same for every input, so by the time a handler sees the failure, neither the pointer nor the flag is available from it. AssocPathActionParam derives from this class, so the type being built may not be the one whose constructor throws.

I want to record this in the constructor itself, since no instance ever gets past it and this is where both arguments are still at hand. Putting the details into the exception would change what callers receive, so a trace warning suits better. GetType() yields the concrete type even when the call comes from a derived constructor. I alias System.Diagnostics.Trace because this namespace probably has, or could gain, a drawing type called Trace, and the simple name would then bind to the wrong class.

Placement matters. A trace listener can throw, and if the warning came ahead of the try, such a failure would skip the disposal. Inside the try, ahead of the throw, the cleanup is still reached. A listener that throws would replace the NotImplementedYet exception, which I accept as a fault of that listener's configuration. The call is also conditional on the TRACE symbol, so the build settings need checking. If the base constructor itself throws, no warning is written.

Take pointer 0x1F40 with autoDelete true. Today the caller gets only the NotImplementedYet exception. Afterwards it gets the same exception, preceded by a warning with the full type name, native pointer 0x1F40 and autoDelete=True. A zero pointer with false reads 0x0 and autoDelete=False. A test should attach a listener, construct both this class and a derived one, and pin down one warning per attempt, the concrete type name, both argument values and the unchanged error status.

@@ -9,6 +9,8 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Solvania.Renvevel.Runtime;
+// Aliased so that the name cannot bind to a type called Trace in this namespace.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Solvania.Renvevel.DatabaseServices
 {
@@ -24,6 +26,11 @@
         {
             return (GcDbAssocCompoundActionParam*)this.UnmanagedObject.ToPointer();
         }
+
+        /// <summary>
+        /// Always throws. A trace warning first records the concrete type, the native pointer and
+        /// the autoDelete flag, none of which the exception carries.
+        /// </summary>
         protected internal AssocCompoundActionParam(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
             :base(unmanagedObjPtr, autoDelete)
         {
@@ -32,6 +39,15 @@
             bool bSuccess = false;
             try
             {
+                // Traced inside the try, so that the base is still disposed if a listener throws.
+                // GetType() names the derived class when the call comes from its constructor.
+                DiagnosticsTrace.TraceWarning(
+                    "{0}: construction rejected with {1}; native pointer 0x{2}, autoDelete={3}.",
+                    GetType().FullName,
+                    ErrorStatus.NotImplementedYet,
+                    unmanagedObjPtr.ToString("X"),
+                    autoDelete);
+
                 throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
             }
             finally
